When the nearest label parameter is picked for a target layout, a candidate that turns the label upside down scores exactly as well as one that keeps it the right way up. A label can therefore end up on its head although an upright position is equally close. A flipped candidate should rate worse than one facing the target's way, but still better than a perpendicular one at the same spot.

The cost of a candidate is the distance between the two centers plus an orientation term weighted by 0.05 times the target's width plus height. That orientation term is 1.0 minus the absolute value of the dot product of the two up vectors. Taking the absolute value discards the sign, and the sign is the only thing that separates a matching up vector from one pointing the opposite way. Both give a difference of 0, so the finder cannot tell an upright label from one turned by 180 degrees. This contradicts the summary of FindNearestParameter, which promises to maintain the orientation as far as possible.

Take a target 100 wide and 20 high with up vector (0, -1), and two candidates on the same center, one with up (0, 1) and one with up (0, -1). Today both cost 0, and because the search keeps the first of equal candidates, enumeration order decides whether the text stands on its head. If the upright candidate sits 2 units away, the flipped one even wins outright, 0 against 2. With the new rule the flipped candidate costs 0.05 * 0.5 * 120, which is 3, so the upright one wins in both situations.

The obvious repair is to drop the absolute value, but I don't want that. An opposite up vector would then have a difference of 2 while a perpendicular one has 1. For an upside-down target whose model only offers upright and perpendicular positions, the finder would start choosing the perpendicular one, 6 against 12 in the numbers above, where today it sensibly keeps the text parallel. So I keep the axis as the main criterion and give a full flip a difference of 0.5, halfway between a match and a right angle. Between perpendicular and flipped the value falls linearly from 1 to 0.5, so there is no jump at 90 degrees. In the upside-down case the upright candidate now costs 3 against 6 and still wins.

For up vectors at most 90 degrees apart the dot product is not negative and the result is the same as before. Only candidates turned further than that become more expensive, by at most 0.025 times width plus height for unit up vectors. That can also tip a close race towards a perpendicular candidate: a flipped one 4 units off goes from 4 to 7 and loses to a perpendicular one at the exact center, which costs 6. I accept that, since the center distance is meant to be traded against orientation. A NaN dot product still yields NaN. ComputeDistance is protected, so any subclass calling it sees the new values too; its signature stays. CompositeLabelModel calls the shared instance directly and several other label models hand it out, so they all pick up the corrected preference without any change of their own.

A test should pin the tie on a common center with the flipped candidate listed first, the upright candidate 2 units away, and the upside-down target that must still prefer a parallel candidate over a perpendicular one. One more case with a 45 degree candidate would guard the part that must not move. The summary of FindNearestParameter should state the order of preference, as its present wording is vague about it.

@@ -44,7 +44,9 @@
 
         /// <summary>
         /// Finds the parameter that is closest to the given layout.
-        /// The implementation tries to maintain as much of two orientation as possible.
+        /// The implementation tries to maintain the orientation of the layout as far as possible:
+        /// for candidates at the same distance, one that faces the same way is preferred to one
+        /// that is upside down, which in turn is preferred to a perpendicular one.
         /// </summary>
         /// <param name="label">the actual label</param>
         /// <param name="parameters">A collection of parameters to choose one with the best
@@ -134,7 +136,7 @@
         protected double ComputeDistance(zaldaNia.Canvas.Geometry.IOrientedAnchor geometry, IOrientedAnchor targetGeometry)
         {
             // difference of the orientation of both geometries
-            double orientationDifference = 1.0 - System.Math.Abs(geometry.UpX * targetGeometry.UpX + geometry.UpY * targetGeometry.UpY);
+            double orientationDifference = ComputeOrientationDifference(geometry, targetGeometry);
 
             // minimize the orientation difference first
             return 0.05*orientationDifference*(targetGeometry.Width + targetGeometry.Height)
@@ -142,6 +144,29 @@
                 + geometry.GetCenter().DistanceTo(targetGeometry.GetCenter());
         }
 
+        /// <summary>
+        /// The orientation difference of two geometries whose up vectors point in opposite
+        /// directions. Lies between 0 (same direction) and 1 (perpendicular).
+        /// </summary>
+        private const double FlippedOrientationDifference = 0.5;
+
+        /// <summary>
+        /// Determines how much the orientations of the two geometries differ.
+        /// </summary>
+        /// <returns>0 for the same direction, 1 for perpendicular geometries and
+        /// <see cref="FlippedOrientationDifference"/> for opposite directions.</returns>
+        private static double ComputeOrientationDifference(IOrientedAnchor geometry, IOrientedAnchor targetGeometry)
+        {
+            double dotProduct = geometry.UpX * targetGeometry.UpX + geometry.UpY * targetGeometry.UpY;
+            if (dotProduct >= 0)
+            {
+                return 1.0 - dotProduct;
+            }
+            // Turned by more than 90 degrees: the text axis gets closer to the target again, but
+            // the label is upside down, so the difference does not drop back to 0.
+            return 1.0 + dotProduct * (1.0 - FlippedOrientationDifference);
+        }
+
         public static readonly NearestParameterFinder Instance = 
             new NearestParameterFinder();
 
